The equipment popup builds its two modes along different paths, and they do not agree. When the slot row for a hero's next slot is missing, the popup stays open with a new title but the previous show's cost list and text. When a star row is missing, the popup closes instead. OK reuses the level or slot count cached at the last refresh rather than reading current data. Unlock and level-up events can also redraw a slot popup as if it were an equipment popup. Both modes should resolve, display and confirm their cost the same way, from current data.

The popup handles three operations: unlocking a hero's next slot, unlocking an equipment piece, and upgrading one. They share fields such as HeroId, m_Level, m_EquipId and the two cost lists, but they fill them in different places. UpdateUpStarView does the two equipment operations. It sets labels per branch, builds the key m_EquipId * 100 + m_Level, and closes the popup when the star row is missing or its first cost id is negative. InitUnlockSlotView handles the slot case. It sets the title first, reads the slot count into m_Level, and looks up HeroId * 100 + m_Level + 1. When that row is null it just returns.

That early return is the clearest defect, and the comment beside it admits it: "the cost list and labels keep whatever the previous show left in them." Take a hero 12 with 2 slots and no row 1203. The popup opens with the slot title, but the description, the button labels and the item grid still show whatever the last upgrade or unlock showed. The equipment path closes in the same situation. So one popup has two answers to "there is nothing to pay for", depending on the mode.

The second weakness is in Btn_Ok_OnClick. The slot branch rebuilds the key from m_Level, and its comment says it relies on "m_Level still holding the slot count set there". The equipment branch also reuses m_Level from the last UpdateUpStarView. If the slot count changes between showing and confirming, for example from 2 to 3, OK still looks up 1203 and checks that cost, while the next slot now costs whatever 1204 says. The equipment side has the same exposure whenever a refresh event is missed. The player confirms one cost while the check and the request belong to another moment.

The third issue is in the event handlers. UpdateAfterEquipUnlock unconditionally sets the mode to upgrade and redraws. In slot mode HeroId is the slot hero and m_EquipId is whatever an earlier equipment show left behind. An activation event that arrives while a slot popup is open would therefore turn it into an upgrade view for unrelated equipment. UpdateAfterUpStar only compares equipId with m_EquipId, which in slot mode is that same stale value.

My fix is to give the popup one path for resolving the cost. LoadConsume clears both lists and then reads the row for the current mode. The slot branch reads GetGroupHeroBaseSlotCount again every time. The equipment branch uses level 0 for unlocking and the current data.Level for upgrading. It returns false when there is no usable row, and the lists are left empty. RefreshView calls it, closes the popup on false, and otherwise draws the labels and the item grid. UpdateUpStarView and InitUnlockSlotView keep their names and visibility and both end in RefreshView, so anything outside that calls UpdateUpStarView keeps working.

The labels follow the same idea. The string ids are now spread over two methods, each with its own order of calls. I am moving them into a small per-mode record holding title, description, OK text, cancel text and the tip shown when OK finds no row. GetOptTextIds maps the slot mode and the unlock mode to their records and sends every other value to the upgrade record. That matches the current else branch, where any mode other than equipment unlock was treated as an upgrade. The ids are the ones used today: 30300028, 30300027, 30300025, 30300018 and 1663014 for slot; 30300016, 30300015, 30300017, 30300018 and 30300014 for unlock; 30300020, 30300019, 30300021, 30300022 and 30300014 for upgrade. The slot description is still formatted with the item name and count. Both now come from the first entry of the freshly loaded lists, and the name stays empty when the item has no config row.

I considered keeping the two view methods and only replacing the slot early return with a close. That would fix the stale screen but leave OK reading a cached m_Level, and the label logic would still live in two places that have already drifted apart. The slot path sets its title before the lookup; the equipment path sets its labels before the lookup and m_Level in the middle of them. A single resolver fixes all three issues together, which is why I prefer it.

Btn_Ok_OnClick now starts by calling LoadConsume. If that fails, it shows the mode's missing-row tip, which is still 1663014 for slot and 30300014 for equipment. If it succeeds, it redraws the item grid so the counts on screen match what is checked, runs CheckConsumeItem with the same 4533 tip on a shortfall, and sends the same messages as before. The slot branch still sends HeroId with -1 and closes. The equipment branch still sends the current mode, HeroId and m_EquipId, and leaves the popup open for the unlock or level-up event. In the slot example, a hero 12 that has gained a third slot since the popup opened now looks up 1204 on OK rather than 1203.

One small difference for callers: in equipment mode OK now also rejects a row whose first cost id is negative, with tip 30300014. Before, only a null row was rejected there. The view already closes in that case, so OK should not be reachable with such a row; the change just makes OK apply the same rule as the view. The upgrade branch also skips, rather than dereferences, a null equipment data entry, which is the same "no usable row" outcome. The unlock branch no longer fetches equipment data that it never read.

The event handlers get mode guards. UpdateAfterEquipUnlock acts only when the popup is in equipment-unlock mode, then switches to upgrade and redraws, as it does now. An upgrade popup no longer gets a redundant switch and redraw from an unrelated activation, and a slot popup is left alone. UpdateAfterUpStar ignores events in slot mode and otherwise keeps its equipment id check. Take an upgrade of equipment 1203 at level 4: the refresh after a level-up to 5 looks up 120305, the same key as today. If that row is missing it closes, also as today.

The comments need to follow. The file header now says OK re-reads the row, that events refresh only when they match the open operation, and that the popup closes when either mode has no row. Until now it mentioned only the star row. The field comment on m_ShenWangEquipOptType no longer points at the branches in UpdateUpStarView; it names the resolver, the text lookup and the OK handler. The comment about stale slot contents goes away because that case now closes. The comment on m_Level still holds: it is the current level in equipment mode, the base slot count in slot mode, and part of the key in both.

Some edge cases. LoadConsume clears the lists before any lookup, so a failed load never leaves old entries behind. That matters for OK, which returns before CheckConsumeItem when the load fails. The slot description reads index 0 only after a successful slot load, which always adds exactly one entry. Unknown or future mode values fall to the upgrade record and the star lookup, exactly as the old else branch did.

A test should pin down several things. Showing slot mode for a hero with no next-slot row must close the popup rather than leave an earlier cost on screen. OK in slot mode must use the slot count at click time. An activation event during a slot popup must not change its mode or contents. An unlock followed by the activation event must still redraw as an upgrade from level 0's successor row. Repeated refreshes must still show each cost item once.

@@ -2,9 +2,10 @@
  * A confirmation popup for two kinds of operation: unlocking a hero's next equipment slot, or
  * unlocking or upgrading one piece of equipment. A show event passes the operation type and an id,
  * and the popup then fills its title, description and button labels from string tables. It reads
- * the cost items from a config row, lists them with the player's backpack counts, and on OK checks
- * those counts before sending the request. Unlock and level-up events refresh the view in place.
- * The popup closes itself when no further star row exists.
+ * the cost items from a config row, lists them with the player's backpack counts, and on OK reads
+ * the row again from current data and checks those counts before sending the request. Unlock and
+ * level-up events refresh the view in place when they match the open operation. The popup closes
+ * itself when no config row exists for the next step, in either mode.
  */
 using Games.BagData;
 using Games.Item;
@@ -25,8 +26,9 @@
     private UIGrid m_Grid_ItemList;
 
     /// <summary>
-    /// Set by the last show event. It selects the branch in UpdateUpStarView and Btn_Ok_OnClick,
-    /// and UpdateAfterEquipUnlock switches it to upgrade.
+    /// Set by the last show event. It selects which config row LoadConsume reads, which string ids
+    /// GetOptTextIds returns, and the request Btn_Ok_OnClick sends. UpdateAfterEquipUnlock switches
+    /// it from unlock to upgrade.
     /// </summary>
     private DreamLandOpt m_ShenWangEquipOptType;
 
@@ -56,6 +58,33 @@
     /// </summary>
     private int m_Level;
     private int m_EquipId;
+
+    /// <summary>
+    /// String table ids for one operation type. Title, description and button labels are read on
+    /// every refresh. MissingConfigTip is shown when OK finds no config row for the operation.
+    /// </summary>
+    private class OptTextIds
+    {
+        public readonly int Title;
+        public readonly int Desc;
+        public readonly int OkText;
+        public readonly int CancelText;
+        public readonly int MissingConfigTip;
+
+        public OptTextIds(int title, int desc, int okText, int cancelText, int missingConfigTip)
+        {
+            Title = title;
+            Desc = desc;
+            OkText = okText;
+            CancelText = cancelText;
+            MissingConfigTip = missingConfigTip;
+        }
+    }
+
+    // The slot description is formatted with the cost item name and count.
+    private static readonly OptTextIds s_SlotTextIds = new OptTextIds(30300028, 30300027, 30300025, 30300018, 1663014);
+    private static readonly OptTextIds s_UnlockTextIds = new OptTextIds(30300016, 30300015, 30300017, 30300018, 30300014);
+    private static readonly OptTextIds s_UpgradeTextIds = new OptTextIds(30300020, 30300019, 30300021, 30300022, 30300014);
 
     #endregion
 
@@ -131,84 +160,103 @@
 
     public void UpdateUpStarView()
     {
-        // Fetched before the branch, but only the upgrade branch reads its Level.
-        var data = m_ShenWangDianData.GetShenWangEquipData(HeroId, m_EquipId);
-
-        //解锁装备
-        if (m_ShenWangEquipOptType == DreamLandOpt.DLOPT_UNLOCK_HUANJINGEQUIP)
-        {
-            m_Title.SetTitle(StrDictionary.GetClientDictionaryString(30300016));
-            UIManager.SetLabel(m_Lb_Desc, StrDictionary.GetClientDictionaryString(30300015));
-            UIManager.SetLabel(m_Lb_OkText, StrDictionary.GetClientDictionaryString(30300017));
-            UIManager.SetLabel(m_Lb_ConcelText, StrDictionary.GetClientDictionaryString(30300018));
-            m_Level = 0;
-        }
-        else
-        {
-            //强化
-            m_Title.SetTitle(StrDictionary.GetClientDictionaryString(30300020));
-            UIManager.SetLabel(m_Lb_Desc, StrDictionary.GetClientDictionaryString(30300019));
-            m_Level = data.Level;
-            UIManager.SetLabel(m_Lb_OkText, StrDictionary.GetClientDictionaryString(30300021));
-            UIManager.SetLabel(m_Lb_ConcelText, StrDictionary.GetClientDictionaryString(30300022));
-        }
-
-        // The key is equipment id * 100 + level, so equipment 1203 at level 4 looks up 120304, and
-        // unlocking (level 0) looks up 120300.
-        var starData = FB_HuanJingEquipStarProvider.Instance.GetDataById((m_EquipId * 100) + m_Level);
-        // A missing row or a negative first cost id closes the popup instead of showing it. This
-        // also happens when a level-up refresh reaches a level with no further cost.
-        if (starData == null || starData.GetCostItemIdList(0) < 0)
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Reads the cost for the current operation and redraws the popup. Every operation type goes
+    /// through here, so a missing config row closes the popup in slot mode as well as in equipment
+    /// mode. This also happens when a level-up refresh reaches a level with no further cost.
+    /// </summary>
+    private void RefreshView()
+    {
+        if (!LoadConsume())
         {
             Btn_Cancel_OnClick();
             return;
         }
 
-        // The lists are cleared before refilling so that repeated refreshes do not append
-        // duplicates.
+        UpdateLabels();
+        UpdateCostItemList();
+    }
+
+    /// <summary>
+    /// 解锁槽位
+    /// </summary>
+    /// <param name="heroId"></param>
+    private void InitUnlockSlotView(int heroId)
+    {
+        HeroId = heroId;
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Reads the config row for the current operation from current data and refills the cost lists
+    /// from it. The lists are cleared first, so they are empty whenever false is returned and
+    /// repeated calls never append duplicates.
+    /// </summary>
+    private bool LoadConsume()
+    {
         m_ConsumeIdList.Clear();
         m_ConsumeCountList.Clear();
-        m_ConsumeIdList.AddRange(FBTools.GetListInt(starData.GetCostItemIdList, starData.CostItemIdListLength));
-        m_ConsumeCountList.AddRange(FBTools.GetListInt(starData.GetCostItemCountList, starData.CostItemCountListLength));
-
-        UpdateCostItemList();
-    }
-
-    /// <summary>
-    /// 解锁槽位
-    /// </summary>
-    /// <param name="heroId"></param>
-    private void InitUnlockSlotView(int heroId)
-    {
-        HeroId = heroId;
-        m_Title.SetTitle(StrDictionary.GetClientDictionaryString(30300028));
-        // The lookup targets the next slot: a hero 12 with 2 slots reads row 12*100 + 3 = 1203.
+
+        if (m_ShenWangEquipOptType == DreamLandOpt.DLOPT_UNLOCK_HUANJINGEQUIP_SLOT)
+        {
+            return LoadSlotConsume();
+        }
+        return LoadStarConsume();
+    }
+
+    /// <summary>
+    /// The slot count is read again on every call, so the lookup always targets the next slot: a
+    /// hero 12 with 2 slots reads row 12*100 + 3 = 1203.
+    /// </summary>
+    private bool LoadSlotConsume()
+    {
         m_Level = m_ShenWangDianData.GetGroupHeroBaseSlotCount(HeroId);
         var slotData = FB_HuanJingEquipSlotProvider.Instance.GetDataById((HeroId * 100) + m_Level + 1);
         if (slotData == null)
         {
-            // With no row, the cost list and labels keep whatever the previous show left in them.
-            return;
-        }
-
-        m_ConsumeIdList.Clear();
-        m_ConsumeCountList.Clear();
+            return false;
+        }
+
         m_ConsumeIdList.Add(slotData.CostItemId);
         m_ConsumeCountList.Add(slotData.CostItemCount);
-        UpdateCostItemList();
-
-        // The name stays empty when the item has no config row, so the description is still
-        // formatted.
-        var itemName = "";
-        var itemData = FB_CommonItemProvider.Instance.GetDataById(slotData.CostItemId);
-        if (itemData != null)
-        {
-            itemName = itemData.Name;
-        }
-
-        UIManager.SetLabel(m_Lb_Desc, StrDictionary.GetClientDictionaryString(30300027, itemName, slotData.CostItemCount));
-        UIManager.SetLabel(m_Lb_ConcelText, StrDictionary.GetClientDictionaryString(30300018));
-        UIManager.SetLabel(m_Lb_OkText, StrDictionary.GetClientDictionaryString(30300025));
+        return true;
+    }
+
+    /// <summary>
+    /// The key is equipment id * 100 + level, so equipment 1203 at level 4 looks up 120304, and
+    /// unlocking (level 0) looks up 120300. A missing row or a negative first cost id counts as no
+    /// usable row.
+    /// </summary>
+    private bool LoadStarConsume()
+    {
+        //解锁装备
+        if (m_ShenWangEquipOptType == DreamLandOpt.DLOPT_UNLOCK_HUANJINGEQUIP)
+        {
+            m_Level = 0;
+        }
+        else
+        {
+            //强化
+            var data = m_ShenWangDianData.GetShenWangEquipData(HeroId, m_EquipId);
+            if (data == null)
+            {
+                return false;
+            }
+            m_Level = data.Level;
+        }
+
+        var starData = FB_HuanJingEquipStarProvider.Instance.GetDataById((m_EquipId * 100) + m_Level);
+        if (starData == null || starData.GetCostItemIdList(0) < 0)
+        {
+            return false;
+        }
+
+        m_ConsumeIdList.AddRange(FBTools.GetListInt(starData.GetCostItemIdList, starData.CostItemIdListLength));
+        m_ConsumeCountList.AddRange(FBTools.GetListInt(starData.GetCostItemCountList, starData.CostItemCountListLength));
+        return true;
     }
 
     /// <summary>
@@ -292,12 +340,62 @@
     }
 
     /// <summary>
+    /// Any mode other than slot or equipment unlock uses the upgrade texts.
+    /// </summary>
+    private OptTextIds GetOptTextIds()
+    {
+        if (m_ShenWangEquipOptType == DreamLandOpt.DLOPT_UNLOCK_HUANJINGEQUIP_SLOT)
+        {
+            return s_SlotTextIds;
+        }
+        if (m_ShenWangEquipOptType == DreamLandOpt.DLOPT_UNLOCK_HUANJINGEQUIP)
+        {
+            return s_UnlockTextIds;
+        }
+        return s_UpgradeTextIds;
+    }
+
+    /// <summary>
+    /// Fills the title, description and button labels for the current mode. Must run after a
+    /// successful LoadConsume, because the slot description reads the first cost entry.
+    /// </summary>
+    private void UpdateLabels()
+    {
+        var textIds = GetOptTextIds();
+        m_Title.SetTitle(StrDictionary.GetClientDictionaryString(textIds.Title));
+
+        if (m_ShenWangEquipOptType == DreamLandOpt.DLOPT_UNLOCK_HUANJINGEQUIP_SLOT)
+        {
+            // The name stays empty when the item has no config row, so the description is still
+            // formatted.
+            var itemName = "";
+            var itemData = FB_CommonItemProvider.Instance.GetDataById(m_ConsumeIdList[0]);
+            if (itemData != null)
+            {
+                itemName = itemData.Name;
+            }
+            UIManager.SetLabel(m_Lb_Desc, StrDictionary.GetClientDictionaryString(textIds.Desc, itemName, m_ConsumeCountList[0]));
+        }
+        else
+        {
+            UIManager.SetLabel(m_Lb_Desc, StrDictionary.GetClientDictionaryString(textIds.Desc));
+        }
+
+        UIManager.SetLabel(m_Lb_OkText, StrDictionary.GetClientDictionaryString(textIds.OkText));
+        UIManager.SetLabel(m_Lb_ConcelText, StrDictionary.GetClientDictionaryString(textIds.CancelText));
+    }
+
+    /// <summary>
     /// 开启装备,重置数据为 强化数据
     /// </summary>
     void UpdateAfterEquipUnlock()
     {
-        // After an unlock the popup switches to upgrade mode and redraws from the equipment's new
-        // level.
+        // Only an equipment unlock popup reacts. It switches to upgrade mode and redraws from the
+        // equipment's new level. Slot and upgrade popups are left as they are.
+        if (m_ShenWangEquipOptType != DreamLandOpt.DLOPT_UNLOCK_HUANJINGEQUIP)
+        {
+            return;
+        }
         m_ShenWangEquipOptType = DreamLandOpt.DLOPT_UPGRADE_HUANJINGEQUIP;
         UpdateUpStarView();
     }
@@ -309,8 +407,9 @@
     /// <param name="starNum"></param>
     void UpdateAfterUpStar(int equipId, int starNum)
     {
-        // Level-up events for other equipment are ignored.
-        if (equipId != m_EquipId)
+        // Level-up events for other equipment are ignored, and so is every level-up while the
+        // popup is unlocking a slot, since m_EquipId is then left over from an earlier show.
+        if (m_ShenWangEquipOptType == DreamLandOpt.DLOPT_UNLOCK_HUANJINGEQUIP_SLOT || equipId != m_EquipId)
         {
             return;
         }
@@ -370,24 +469,25 @@
     /// </summary>
     void Btn_Ok_OnClick()
     {
-        //先只验证解锁数据
+        // The cost is read again from current data instead of reusing what the last refresh left
+        // in m_Level, so the check and the request match the row the player is charged for.
+        if (!LoadConsume())
+        {
+            MessageTipManager.ShowTips(GetOptTextIds().MissingConfigTip);
+            return;
+        }
+
+        // Redraw so the counts on screen match the ones about to be checked.
+        UpdateCostItemList();
+
+        if (!CheckConsumeItem())
+        {
+            MessageTipManager.ShowTips(4533);
+            return;
+        }
+
         if (m_ShenWangEquipOptType == DreamLandOpt.DLOPT_UNLOCK_HUANJINGEQUIP_SLOT)
         {
-            // Uses the same next-slot key as InitUnlockSlotView, relying on m_Level still holding
-            // the slot count set there.
-            var slotData = FB_HuanJingEquipSlotProvider.Instance.GetDataById((HeroId * 100) + m_Level + 1);
-            if (slotData == null)
-            {
-                MessageTipManager.ShowTips(1663014);
-                return;
-            }
-
-            if (!CheckConsumeItem())
-            {
-                MessageTipManager.ShowTips(4533);
-                return;
-            }
-
             // -1 stands in the equipment position for a slot unlock. The popup closes right after
             // sending.
             ShenWangDianData.SendMsg(DreamLandOpt.DLOPT_UNLOCK_HUANJINGEQUIP_SLOT, HeroId, -1);
@@ -395,21 +495,7 @@
             return;
         }
 
-        // Uses the same key as UpdateUpStarView. The popup stays open here and is refreshed by the
-        // unlock or level-up event.
-        var data = FB_HuanJingEquipStarProvider.Instance.GetDataById((m_EquipId * 100) + m_Level);
-        if (data == null)
-        {
-            MessageTipManager.ShowTips(30300014);
-            return;
-        }
-
-        if (!CheckConsumeItem())
-        {
-            MessageTipManager.ShowTips(4533);
-            return;
-        }
-
+        // The popup stays open here and is refreshed by the unlock or level-up event.
         ShenWangDianData.SendMsg(m_ShenWangEquipOptType, HeroId, m_EquipId);
     }
 
